The period T is always the timer reading divided by a fixed 10, but the run counts its own swings and pauses the timer at the twentieth. The two numbers do not agree, so T and g are off by that ratio. I want an opt-in way to derive T from the swings actually counted. Results must stay unchanged unless the option is switched on.

Calculation takes t from timer.CurrentTime and sets T = t / N, where N is a private field fixed at 10. Apluse increments numberOfOscillations at every positive peak and pauses the timer once the count reaches 20. That reading therefore spans twenty counted swings while being divided by ten. The count the code keeps is never used in the formula. It is also private, so a UI reading t, T and g off the component has no way to show how many swings the timing covers.

I want this to be an opt-in switch rather than a change to N or a new default. GetValuesLab0904 reads t, T and g straight off the component, and there is a test built on this pendulum. Changing what an untouched scene reports would silently shift those values. So I am adding a public bool, useCountedOscillations, off by default. When it is off, Calculation divides by N exactly as today. When it is on, the divisor is the counted number of swings. I am also exposing the count through a read-only NumberOfOscillations property, plus a public periodDivisor that records which divisor the last Calculation used, so the displayed T can be explained. I rule out simply making N public: it would still be a guess the user has to keep in sync by hand.

There are two edge cases. First, Calculation can run before any peak has been counted, through the calculation flag or right after a start. Dividing by zero there would be worse than today, so a zero count falls back to N. Second, the timer stops at the twentieth count, but the count itself is probably able to reach one more before the coroutine loop ends. Dividing the frozen reading by 21 would understate T. I clamp the divisor with Mathf.Min(numberOfOscillations, 20) to match the pause threshold in Apluse. If the calculation flag fires mid-run with, say, 7 counted swings, the still-running timer includes part of an eighth swing. That gives an approximate T, which is inherent in sampling mid-swing. A zero reading still makes g infinite, as before.

Take a timer reading of 12 s after twenty counted swings. Today, and with the option off, this gives T = 12 / 10 = 1.2 s and g = 0.16·4·π²/1.44 ≈ 4.39. With the option on, the divisor is 20, so T = 0.6 s and g = 0.16·4·π²/0.36 ≈ 17.55. In both cases the Debug.Log line keeps its format. The comments on N and in Calculation have to say that N is now only the default divisor.

A test should check several things. With the flag left false, T is still t / 10. With the flag set and twenty counted swings, T is t / 20. With the flag set and no counted swings, it falls back to t / 10. A count above twenty never divides by more than 20. The test should also assert that periodDivisor reports the value that was used in each case.

@@ -40,9 +40,29 @@
     float l = 0.16f;
 
     /// <summary>
-    /// Divisor that turns the timer reading into the period T.
+    /// Default divisor that turns the timer reading into the period T.
     /// </summary>
     float N = 10;
+
+    /// <summary>
+    /// When set, Calculation divides the timer reading by the oscillations counted in the current
+    /// run (at most 20, where the timer is paused) instead of by N. With no counted oscillation yet
+    /// it falls back to N.
+    /// </summary>
+    public bool useCountedOscillations;
+
+    /// <summary>
+    /// Divisor used by the last Calculation.
+    /// </summary>
+    public float periodDivisor;
+
+    /// <summary>
+    /// Oscillations counted by Apluse since the last start.
+    /// </summary>
+    public int NumberOfOscillations
+    {
+        get { return numberOfOscillations; }
+    }
 
     public bool goAnimationRope;
     public bool delaySphere;
@@ -212,9 +232,18 @@
     {
         t = timer.CurrentTime;
 
-        // A timer reading of 12 s gives T = 1.2 s and g = 0.16·4·π²/1.44 ≈ 4.39. A zero reading
-        // makes g infinite.
-        T = t / N;
+        // By default a timer reading of 12 s gives T = 1.2 s and g = 0.16·4·π²/1.44 ≈ 4.39. With
+        // useCountedOscillations and 20 counted swings it gives T = 0.6 s and g ≈ 17.55. A zero
+        // reading makes g infinite.
+        float divisor = N;
+        if (useCountedOscillations && numberOfOscillations > 0)
+        {
+            // The timer stops at the twentieth count, so later counts are not part of the reading.
+            divisor = Mathf.Min(numberOfOscillations, 20);
+        }
+
+        periodDivisor = divisor;
+        T = t / divisor;
 
         g = l * 2 * 2 * Mathf.Pow(Mathf.PI, 2) / Mathf.Pow(T, 2);
 
